The Horus sub skill keeps its shield on a unit for the whole _LifeTime but damages it only once, near the start, however long the shield lasts. Let whoever sets up the skill ask for several spaced hits, with today's single hit as the default.

Attack waits 0.4 seconds, calls MathP.MagicDamage once with _Damage, and branches on curHP. If the unit survives, the coroutine waits out _LifeTime - 0.4f and then drops the shield. The number of hits is therefore fixed at one, and a longer _LifeTime only lengthens the quiet stretch afterwards. BossHorusSkillPhu adds this component from code and fills in its public fields, with _LifeTime taken from a clip length, so public fields with defaults are the natural way to offer the option.

I add _HitCount, defaulting to 1, and _HitInterval, defaulting to 0.5 seconds. The first hit stays where it is and a loop after it deals the rest. Each hit deals the full _Damage. Splitting _Damage across the hits would keep the total fixed, but a short _LifeTime that cuts hits off would then quietly weaken the skill. The loop sits before the curHP check, so a unit killed by a later hit goes through the same death branch as one killed by the first.

Two limits matter. The loop stops once curHP is zero or below, so a dead unit is not hit again. It also stops when the next hit would fall after _LifeTime, since damage should not outlast the shield. The final wait can no longer assume that only 0.4 seconds have gone, so it subtracts a running total, and the comment beside it has to say so. Each wait ends on a frame boundary, so several hits can stretch the real duration by a few frames, which I accept.

With _LifeTime at 3 and one hit, damage lands at 0.4 and the remaining wait is 2.6, both before and after. With _HitCount at 5 and _HitInterval at 1, a surviving unit is hit at 0.4, 1.4 and 2.4; the next would come at 3.4, so the loop ends and the last wait is 0.6. A test should pin down the default single hit, that cut-off, and a death on a later hit spawning _DeadEffect once.

@@ -16,6 +16,11 @@
     public Animator _AnimatorSkill;
     public float _LifeTime;
     public GameObject _DeadEffect;
+    // Number of hits dealt while the shield is up, each for the full _Damage. Hits that would
+    // land after _LifeTime are skipped.
+    public int _HitCount = 1;
+    // Seconds between two hits, only used when _HitCount is above 1.
+    public float _HitInterval = 0.5f;
 
     SpriteMelee _spriteMelee;
     InforUnitBar _targetHealth;
@@ -47,6 +52,17 @@
         _x = _transform.position.x;
         yield return new WaitForSeconds(0.4f);
         MathP.MagicDamage(_Damage, _targetHealth, false, false, true);
+
+        float spent = 0.4f;
+        for (int hit = 1; hit < _HitCount && _targetHealth.curHP > 0; hit++)
+        {
+            if (spent + _HitInterval > _LifeTime)
+                break;
+            yield return new WaitForSeconds(_HitInterval);
+            spent += _HitInterval;
+            MathP.MagicDamage(_Damage, _targetHealth, false, false, true);
+        }
+
         if (_targetHealth.curHP <= 0) //nếu hp đối tượng <= 0
         {
             ObjectPoolManager.DestroyPooled(_Effect.gameObject);
@@ -57,8 +73,8 @@
             //chưa chết
 
             //đợi hết thời gian thì huỷ khiên
-            yield return new WaitForSeconds(_LifeTime - 0.4f);
-            // The wait above subtracts the 0.4 s already spent, so a _LifeTime of 3 keeps the
+            yield return new WaitForSeconds(_LifeTime - spent);
+            // The wait above subtracts the time the hits already took, so a _LifeTime of 3 keeps the
             // shield for 3 s in total.
             ObjectPoolManager.DestroyPooled(_Effect.gameObject);
             Destroy(_AnimatorSkill);
